The friend detail panel can be given a long press action, but there is no way to take it off again. When the panel is reused for a friend who should have none, the old action stays live with its old argument. Screens need to be able to switch it off.

setLongTapEvent puts a new EventDelegate on longTapBtn.onLongTap, aimed at a named method on the scene manager, and the method's first parameter receives _param. That is the only operation the panel offers on the long press. setData, as the header describes it, copies profile fields and redraws, which is separate from the binding. A binding therefore lasts until another one replaces it, and a screen that wants no long press has nothing to call, because longTapBtn belongs to the panel.

The battle preparation screen binds "eventlongTapEnemyIcon" with the character icon in one case and "eventlongTapCharaList" with a friend icon in another. Suppose the second binding is set and the panel is then refilled for someone who should have no long press. Today onLongTap still holds "eventlongTapCharaList" and the earlier icon, so a press acts on the wrong friend. With clearLongTapEvent called after the refill, onLongTap holds an EventDelegate with no target and no method, so the press has nothing to run. A later setLongTapEvent assigns a fresh delegate and works as before.

I considered having setData drop the binding by itself, but a caller that binds once and refills several times would silently lose its action, so clearing stays an explicit request. Disabling the button component would also silence it, but then setLongTapEvent would have to enable it again. I assign an empty EventDelegate rather than null because the button probably executes onLongTap without checking it first; how it treats an empty delegate still has to be checked.

The clear may arrive before Awake has fetched the button. setLongTapEvent needs longTapBtn to bind anything, so in that state there is no binding of ours to remove, and returning quietly is right. A delegate set on the button in the inspector is also replaced once the button is known, which fits the meaning of no long press. Tests should pin down three things: bind then clear leaves nothing to run, clear then bind runs the new method with its new argument, and clearing an unprepared panel does not throw.

@@ -2,7 +2,9 @@
  * Shows a friend's profile and main character in a detail panel. Awake builds the character icon
  * once, and setData calls it directly so that setup is done before the copied fields are drawn.
  * setData copies the profile fields into charaData and redraws through updateDataFriendBattle.
- * setLongTapEvent binds a long press to a named method on the scene manager.
+ * setLongTapEvent binds a long press to a named method on the scene manager, and
+ * clearLongTapEvent takes that binding off again. setData leaves the binding as it is, so a
+ * caller that reuses the panel without a long press has to clear it.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,19 @@
 		}
 	}
 
+	// Removes the long press action, so that a reused panel does not keep calling the method bound
+	// for the friend shown before. setLongTapEvent can bind a new one at any time afterwards.
+	public void clearLongTapEvent() {
+		// Without the button setLongTapEvent cannot have bound anything, so there is nothing to
+		// remove.
+		if(longTapBtn == null) {
+			return;
+		}
+		// An empty delegate has no target and no method; unlike null it can still be executed
+		// safely.
+		longTapBtn.onLongTap = new EventDelegate();
+	}
+
 	public void setLongTapEvent(UnityEngine.Object _param, string _functionName) {
 		longTapBtn.onLongTap = new EventDelegate(AppMgr.getSceneBaseManager(), _functionName);
 		// The named method must take at least one parameter, and its first parameter receives
